When an open time entry from an earlier day is closed automatically, the log message reads exactly like the one for an entry closed on the same day. It shows only the start and end times, so a reader of the log or the error mail cannot tell which day the entry belonged to. The previous-day message should name the day the entry started. If the closing time falls on a different day from the start, it should show that date as well. The same-day message stays as it is.

Today TimeEntryOfPreviousDayClosedDueToMissingEnd is a copy of TimeEntryClosedDueToMissingEnd, and its own summary says it "Produces the same text". Both build the "!! {{de:…}{en:…}}" template from from.ToShortTimeString() and to.ToShortTimeString() and pass it to StringHelper.Translate. The time-tracking service calls the previous-day variant with the entry's LogonTime and a defaultEnd, so the entry it is about lies on an earlier day than the booking being processed. Because only times appear, a message such as "start at 8:15 AM has been closed at 6:00 PM" cannot be matched to a day. These messages are collected into the protocol mail, so that is where the missing date hurts.

Having two methods already gives me a clean place to fix this. I can change only the previous-day text and leave the same-day one untouched, since for that one the day is implied by the booking itself. I keep the method name and its (DateTime @from, DateTime @to) signature so the existing call still compiles. I also keep the "!! " prefix and the quadruple and double brace layout, so StringHelper.Translate sees the same template shape as before.

For the date I use ToShortDateString, the counterpart of the ToShortTimeString already in use. Like the times, it follows the thread's current culture and not the settings culture. I could format with ModuleServerSettings.CultureInfo instead, but then dates and times inside one sentence would disagree, and switching all times to the settings culture would change every other message, which nobody asked for. The summary above TimeEntryClosedDueToMissingEnd explains the culture behaviour, so I extend it to cover dates.

One edge case matters. defaultEnd may well lie on a later calendar day than LogonTime, for example an end at midnight. That depends on how the service computes it, which I still have to check. If only the start date were shown, "closed at 12:00 AM" would then be misleading. So when @to.Date differs from @from.Date, the end is written as date plus time through a small private helper, DayAndTime. Otherwise it stays a plain time. The helper is private and does not change the class's public surface. To keep the expression readable, the method becomes a block body with three locals.

Here is an example with an en-US thread culture, from = 2024-03-04 08:15 and to = 2024-03-04 18:00. The English part now reads "The time entry start at 8:15 AM has been closed at 6:00 PM." Afterwards it reads "The time entry of 3/4/2024 with start at 8:15 AM has been closed at 6:00 PM." With to = 2024-03-05 00:00, the new English part ends "has been closed at 3/5/2024 12:00 AM.", and the German part gets "vom 04.03.2024 mit Start …" under a German thread culture. The same-day method produces exactly the text it does today.

A test should set a fixed thread culture and check three things. The previous-day message contains the start date. The end shows a date only when the two days differ. TimeEntryClosedDueToMissingEnd stays unchanged. Both language parts should be checked, because each one carries the new placeholders.

@@ -21,14 +21,22 @@
         /// <summary>
         /// In these interpolated strings quadruple braces emit "{{" and double braces emit a single
         /// brace, so the template has the same shape as the plain literals below, with "!! " in
-        /// front. Times are formatted by ToShortTimeString, which uses the thread's current culture
-        /// rather than the settings culture.
+        /// front. Times are formatted by ToShortTimeString and dates by ToShortDateString, both of
+        /// which use the thread's current culture rather than the settings culture.
         /// </summary>
         public static string TimeEntryClosedDueToMissingEnd(DateTime from, DateTime to) => StringHelper.Translate($"!! {{{{de:Der Zeiteintrag Start {from.ToShortTimeString()} wurde um {to.ToShortTimeString()} Uhr geschlossen.}}{{en:The time entry start at {from.ToShortTimeString()} has been closed at {to.ToShortTimeString()}.}}}}", IoC.Kernel.Get<ModuleServerSettings>().CultureInfo);
         /// <summary>
-        /// Produces the same text as TimeEntryClosedDueToMissingEnd.
+        /// Like TimeEntryClosedDueToMissingEnd, but names the day of the entry start, because the
+        /// closed entry lies on an earlier day than the booking that triggered the closing. When the
+        /// end falls on another day than the start, the end is shown with its date as well.
         /// </summary>
-        public static string TimeEntryOfPreviousDayClosedDueToMissingEnd(DateTime @from, DateTime @to) => StringHelper.Translate($"!! {{{{de:Der Zeiteintrag Start {from.ToShortTimeString()} wurde um {to.ToShortTimeString()} Uhr geschlossen.}}{{en:The time entry start at {from.ToShortTimeString()} has been closed at {to.ToShortTimeString()}.}}}}", IoC.Kernel.Get<ModuleServerSettings>().CultureInfo);
+        public static string TimeEntryOfPreviousDayClosedDueToMissingEnd(DateTime @from, DateTime @to)
+        {
+            var day = @from.ToShortDateString();
+            var start = @from.ToShortTimeString();
+            var end = @to.Date == @from.Date ? @to.ToShortTimeString() : DayAndTime(@to);
+            return StringHelper.Translate($"!! {{{{de:Der Zeiteintrag vom {day} mit Start {start} wurde um {end} Uhr geschlossen.}}{{en:The time entry of {day} with start at {start} has been closed at {end}.}}}}", IoC.Kernel.Get<ModuleServerSettings>().CultureInfo);
+        }
         public static string TimeEntrySkipedDueToMissingStart(DateTime time) => StringHelper.Translate($"!! {{{{de:Abmeldung um {time.ToShortTimeString()} Uhr wurde ignoriert, da eine Anmeldung fehlt.}}{{en:Check-out at {time.ToShortTimeString()} ignored, because of missing check-in.}}}}", IoC.Kernel.Get<ModuleServerSettings>().CultureInfo);
         /// <summary>
         /// The badge serial is inserted verbatim into the template.
@@ -48,5 +56,10 @@
         /// The temperature arrives already formatted as a string and is inserted as given.
         /// </summary>
         public static string TemperaturException(string temperatur) => StringHelper.Translate($"!! {{{{de:Temperatur {temperatur}. Eine Krankmeldung wurde empfohlen.}}{{en:Temperature {temperatur}. A sick note was recommended.}}}}", IoC.Kernel.Get<ModuleServerSettings>().CultureInfo);
+
+        /// <summary>
+        /// Formats a point in time as short date followed by short time, in the thread's current culture.
+        /// </summary>
+        private static string DayAndTime(DateTime value) => $"{value.ToShortDateString()} {value.ToShortTimeString()}";
     }
 }
